The test of a quaternion's matrix claims that the matrix moves no points, but the row it checks holds no translation, and it turns only one point. A matrix with a wrong turn or a shift can pass. The test should catch both.

The test turns the single point (1, 2, 3) by the matrix and by the quaternion and compares the results within 1e-4. It then asserts that m30 to m33 are (0, 0, 0, 1), and the comment says this rules out translation. It does not: in this matrix layout the translation is in the last column, m03, m13 and m23, while the bottom row is about projection. MultiplyPoint3x4 ignores the bottom row, so that assertion says nothing about how the point was moved.

The one point does feel a translation, but it cannot tell it apart from an error in the turn. Take a correct matrix, make m00 smaller by 1 and set m03 to 1. For (1, 2, 3) the x result loses 1 and gains 1, so both present checks pass. A wrong turn can also hide without any shift: with m01 larger by 3 and m02 smaller by 2, the extra is 3 * 2 - 2 * 3, which is 0.

I could just read the last column next to the bottom row, but that leaves the second case open. Comparing the origin and one point on each axis settles all twelve numbers that MultiplyPoint3x4 uses. In the first case the origin goes to (1, 0, 0) and fails; in the second, (0, 1, 0) is off by 3 and fails. I keep (1, 2, 3) as a point that mixes all three axes, and keep the tolerance, since the two ways of turning may still round differently.

For the origin I ask for exact equality with Vector3.zero. Every product there is zero, so only a translation can show, and rounding gives no excuse for one. The bottom row assertion stays, because nothing else in the test reads that row, but its comment has to speak of projection only. ToMatrix probably satisfies all of this already, which still has to be confirmed by running the test; the gap is in what the test would let through.

@@ -231,12 +231,22 @@
         {
             var rotation = Quaternion.Euler(30, 90, 0);
             var matrix = rotation.ToMatrix();
-            var point = new Vector3(1, 2, 3);
-
-            // The 1e-4 tolerance covers float rounding between the two ways of turning (1, 2, 3).
-            Assert.True((matrix.MultiplyPoint3x4(point) - rotation * point).magnitude < 1e-4f);
-            // A bottom row of (0, 0, 0, 1) means the matrix adds no translation or projection, so
-            // MultiplyPoint3x4 only turns the point.
+            // In a single point, errors of the matrix can cancel each other out. A point on each
+            // axis, with the origin below, leaves them nowhere to hide.
+            var points = new[]
+            {
+                new Vector3(1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(0, 0, 1),
+                new Vector3(1, 2, 3)
+            };
+
+            // The 1e-4 tolerance covers float rounding between the two ways of turning a point.
+            Assert.All(points, point => Assert.True((matrix.MultiplyPoint3x4(point) - rotation * point).magnitude < 1e-4f));
+            // No turn moves the origin, so any translation in the matrix shows here.
+            Assert.Equal(Vector3.zero, matrix.MultiplyPoint3x4(Vector3.zero));
+            // A bottom row of (0, 0, 0, 1) means the matrix adds no projection. MultiplyPoint3x4
+            // does not use that row, so it is read directly.
             Assert.Equal(new Vector4(0, 0, 0, 1), new Vector4(matrix.m30, matrix.m31, matrix.m32, matrix.m33));
         }
 
